When a rule is added, its default name is "Rule #" plus the row count plus one. After a deletion this can repeat a name that is still in use: deleting the middle of three rules and then adding one gives a second "Rule #3". New rules should always get a default name that no other rule has.

AddRule builds the default name as "Rule #" + (_rules.Count + 1) and puts it into the Rule it hands to the wizard. This only works while the numbers run without gaps. Suppose the list holds "Rule #1", "Rule #2" and "Rule #3", and the user deletes "Rule #2". The count drops to 2, so the next rule is again called "Rule #3". If the user accepts the wizard without renaming it, two rows share that name, and nothing in the grid shows them apart. The same thing happens after a rename, because the count knows nothing of the names the rows actually have.

My fix keeps the current rule for picking the first candidate number and only moves past numbers that are taken. I gather the names of all rows into a HashSet<string>, start at _rules.Count + 1, and count up while "Rule #" + number is in the set. With no gaps, as in the existing comment's example of three rules, the result is still "Rule #4". I prefer this to the highest number seen plus one, because names are free text, and parsing them for numbers would break on names the user chose. Refusing to save duplicates in the wizard would also be too much, since a user may pick a duplicate on purpose. The new logic goes in a small private helper next to LoadRules, so AddRule stays readable, and the comment in AddRule is updated to match.

I read each name through row.Rule.Name. The comment in SaveRules says that reading a row's Rule writes back its edited name, so the set holds the names the user currently sees in the grid. Reading it early here is harmless, because SaveRules runs right after a successful add and does the same. HashSet is in System.Collections.Generic, which the file already imports. A null name in a row is allowed in the set and cannot match a generated name.

Example: with rows "Rule #1" and "Rule #3", the current code yields "Rule #3". The new code tries 3, finds it taken, and returns "Rule #4". With an empty list both give "Rule #1". A test should cover these cases and also a list that includes a renamed row.

@@ -71,6 +71,20 @@
             }
         }
 
+        private string GetDefaultRuleName() {
+            // Starts from the row count plus one and counts up past any name already in use, so
+            // a gap left by a deleted or renamed rule does not produce a duplicate name.
+            var usedNames = new HashSet<string>();
+            foreach (RuleViewModel row in _rules) {
+                usedNames.Add(row.Rule.Name);
+            }
+            var number = _rules.Count + 1;
+            while (usedNames.Contains("Rule #" + number)) {
+                number++;
+            }
+            return "Rule #" + number;
+        }
+
         public void SaveRulesButton() {
             string message;
             if (this.SaveRules()) {
@@ -94,8 +108,8 @@
 
         public void AddRule() {
             // The default name counts existing rows, e.g. with three rules the new one is "Rule
-            // #4".
-            var ruleToAdd = new Rule(_logger) {IsEnabled = true, Name = "Rule #" + (_rules.Count + 1)};
+            // #4", skipping numbers whose name another rule already has.
+            var ruleToAdd = new Rule(_logger) {IsEnabled = true, Name = GetDefaultRuleName()};
             var dialog = new RuleWizardViewModel(ruleToAdd, this._logger);
             var isOk = this._windowManager.ShowDialog(dialog);
             // ShowDialog returns a nullable bool, so a dialog closed without a result (null) is
